Entering a prefix that the voucher type already has only produces a warning, so the user must cancel the add form and find that series in the list. Offer to select the existing series right there, ending the add if the user accepts. If they decline, the entries should stay.

When the prefix in NewSeries matches a loaded series, ExecuteAddSeries shows a warning with only an OK button and returns. The lookup uses Any, so it learns that a match exists but discards which series it was. Yet someone who types an existing prefix very likely wants to work with that series. Today they have to dismiss the message, leave the add form and pick the series themselves, although the code had it in hand a moment earlier.

I fetch the match with FirstOrDefault, using the same case-insensitive comparison, and turn the message into a Yes/No question. Yes sets SelectedVoucherSeries to the match and calls EndAdding, which, as the header comment says, resets NewSeries and raises CloseWindow, so it finishes just like a successful add. Selecting the match silently would be shorter, but the user may simply have mistyped a new prefix, and a name they had entered would vanish without warning. No returns with NewSeries untouched, so the prefix can be corrected.

Take a list holding "AB" and an entry of "ab". The present lines say "The series ab already exists." and leave the selection alone. The new lines ask "The series AB already exists. Do you want to select it?", and Yes selects the "AB" object from the list. I put the stored prefix in the text because that is the series about to be chosen. An entry of "CD" with no match gives null and goes on to the save as before. An empty prefix still stops at the earlier check.

The view's code assigns the view model's SelectedVoucherSeries to the object it received, so an accepted match probably reaches the voucher by the same route as a newly added series; when that assignment runs relative to CloseWindow still has to be checked. A test should pin down that Yes selects the existing object, raises CloseWindow once and saves nothing, and that No changes neither the selection nor NewSeries. The direct MessageBox call makes that awkward to automate, so a manual check may have to do. The comments describing the refusal and the ways adding can end need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the voucher type's series, preselects the first and keeps a blank NewSeries for the add
  * form. AddSeriesCommand checks the prefix, saves the series, reloads the list and selects the
- * saved series. A successful add and CancelAddCommand both finish through EndAdding, which resets
+ * saved series. For a prefix that already exists it offers to select that series instead. A
+ * successful add, an accepted offer and CancelAddCommand all finish through EndAdding, which resets
  * NewSeries and raises CloseWindow.
  */
 using ImsPosLibrary.Helpers;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Saves the new series, unless its prefix is empty or already a series of the type, and
-        /// selects it.
+        /// selects it. For an existing prefix the user may select the existing series instead.
         /// </summary>
         private void ExecuteAddSeries(object obj)
         {
@@ -76,10 +77,17 @@
                 return;
             }
             // Checked against the loaded list, ignoring case: with an existing "AB", a new "ab" is
-            // refused.
-            if (VoucherSeriesList.Any(x => string.Equals(x.Prefix, NewSeries.Prefix, StringComparison.OrdinalIgnoreCase)))
+            // not saved and "AB" is offered instead.
+            VoucherSeries existingSeries = VoucherSeriesList.FirstOrDefault(x => string.Equals(x.Prefix, NewSeries.Prefix, StringComparison.OrdinalIgnoreCase));
+            if (existingSeries != null)
             {
-                MessageBox.Show("The series " + NewSeries.Prefix + " already exists.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBoxResult answer = MessageBox.Show("The series " + existingSeries.Prefix + " already exists. Do you want to select it?", GlobalClass.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // On No the form keeps what was entered, so the prefix can be corrected.
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SelectedVoucherSeries = existingSeries;
+                    EndAdding();
+                }
                 return;
             }
             try
